Releasing a dragged character with self release on drops its drag power to zero in a single call, so a character that leans into the drag snaps upright the moment the pointer lifts. Following the pointer is eased, but letting go is not. Make it possible to choose, per character in the inspector, how quickly the drag power dies away after release. Grabbing the character again while it is still settling should carry on from its current lean rather than jump. Characters that do not use the setting must behave exactly as they do today.

While the pointer is held, the power sent to the animator is eased: the vertical component goes through Mathf.MoveTowards at 5 or 2 units per second before SetDragPower receives it. On release there is no such step. ActionUp checks m_SelfRelease and, if it is set, passes Vector2.zero straight to CharacterAnimatorBase. However strong the lean is at that moment, the animator is told to forget it in one call.

The cause is simply that nothing carries the power forward once the pointer is up. The easing runs as part of ActionStay, and ActionUp is a single event, so a fade needs something that runs over later frames. ActionDown already calls StopAllCoroutines, so a press already cancels whatever coroutines this component has running. A coroutine started on release therefore fits the existing life cycle: release starts the fade, the next press ends it.

I want the setting to be a speed in units per second, because that is how the easing during the drag is expressed. A duration would make a faint lean and a strong lean take equally long to settle, whereas a speed lets a small one finish sooner. The field is m_ReleaseSpeed, it defaults to 0, and 0 means the immediate drop. Components already saved in scenes and prefabs have no value for it, so they pick up that default and stay on today's path.

For the fade itself I use Vector2.MoveTowards on the whole vector and not one Mathf.MoveTowards per axis. Per axis, the smaller component would reach zero first and the lean would bend towards the other axis on its way out. Moving the vector as a whole keeps its direction, and both components arrive together. During the drag the axes each follow their own average, so separate easing makes sense there, but on release there is one target for both.

Take a stored power of (0.9, -1.2), which has length 1.5, with self release on. At present ActionUp sends (0, 0) immediately. With a release speed of 3 and frames of 0.02 seconds, each step shortens the vector by 0.06, so the first value sent is (0.864, -1.152) and the fade takes about half a second. With the speed left at 0, ReleaseDragPower sends (0, 0) in the same call, just as now, and leaves m_AnimationDragPower alone.

The second half of the need is the press that lands in the middle of a fade. ActionDown sets m_AnimationDragPower to zero without telling the animator, which is harmless when the animator was already zeroed on release. With a fade in progress it is not: the animator still holds the remaining lean, and the next ActionStay would send something computed from zero. The snap would merely move from the release to the next grab.

So when the gradual release is in use, ActionDown keeps the stored power. Continuing the example, after ten steps the vector is (0.54, -0.72). If the power were cleared on the press, a still pointer would give a vertical value of 0 on the next ActionStay, a jump from -0.72. Keeping it, the cleared samples average to zero and the slow rate moves it by 0.04 in a 0.02 second frame, so the animator gets -0.68. The samples and the last position are still cleared in every case, so no old movement leaks into the new drag.

A press that is released again before any ActionStay also works out. The press stops the fade where it is, the stored power stays equal to what the animator last received, and ActionUp starts a fresh fade from that value. Keeping those two in step is the property I rely on, which is why the coroutine writes each step back into m_AnimationDragPower and does not work on a local copy.

Two releases without a press between them would start two fades, and the power would drain at twice the chosen speed. I hold the running coroutine in m_ReleaseRoutine and stop it before starting another. Calling StopAllCoroutines there would be shorter, but ActionUp calls the base implementation first, and if that starts a coroutine of its own it would be killed straight away. Whether it does still has to be checked, and stopping only my own coroutine makes the answer irrelevant.

Ending the loop needs some care. Unity's Vector2 comparison is approximate, so the loop can finish while a tiny remainder is left. After the loop I set the power to exactly zero and send it once more. This also covers a release with no lean at all: the loop is skipped and the animator receives zero within the ActionUp call. The loop tests the setting on every pass too, so switching it to 0 or below in the inspector during a fade ends with a clean drop instead of an endless loop or a power that grows.

Unity refuses to start a coroutine on an inactive object, so ReleaseDragPower checks activeInHierarchy and falls back to an immediate zero in that case. If the object is deactivated during a fade, the coroutine dies and the animator keeps the value it last had. The stored power matches that value, so the next grab continues from it. I accept this and do not add a disable hook, since the base class may well have one of its own. The fade uses Time.deltaTime, so it pauses with the time scale, as the easing during the drag does.

The call that hands a power to the animator would now be needed in several places, so it moves into SendDragPower, and ActionStay uses it as well. It passes the same m_AnimationDragPower at the same point. The dragging placement model calls Displace on this class to shift the last position; the fade neither reads nor writes that position, so that call keeps its meaning. One thing to watch is any other component that sets the drag power on the same animator just after a release, because the fade would probably overwrite it on each frame until it ends. That can only arise where someone has chosen a release speed.

The comment at the top of the class says that ActionDown clears the power and that ActionUp zeroes the animator's power. Both become conditional, so that description has to change with the behaviour. The new field also needs its own comment stating that it only matters with self release on and that 0 means an immediate drop, since whoever tunes a character has to know both.

A test should pin the default first: self release on and speed 0 gives exactly one zero on ActionUp, and self release off sends nothing whatever the speed is. With a speed set, the values sent after release should shrink steadily, keep their direction and finish at exactly zero. A press during the fade should be followed by a value within one easing step of the last one sent, and two releases in a row should not shorten the fade. A release on an inactive object should send zero at once.

@@ -2,10 +2,13 @@
  * Turns pointer drag motion into a smoothed two-axis drag power for the character animator. Each
  * ActionStay measures the movement since the previous call and keeps the last ten samples per
  * axis. It averages them and eases the stored power toward that average before handing it to
- * CharacterAnimatorBase. ActionDown clears the samples, the last position and the power, and
- * ActionUp zeroes the animator's power only when self release is set.
+ * CharacterAnimatorBase. ActionDown clears the samples and the last position. It also clears the
+ * power, unless the release is gradual, in which case the new drag continues from what is left.
+ * ActionUp brings the animator's power to zero only when self release is set: at once by default,
+ * or over several frames when a release speed is given.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CharacterDragger : ObjectDragger
@@ -16,6 +19,13 @@
 	[SerializeField]
 	protected bool m_SelfRelease;
 	
+	/// <summary>
+	/// How fast the drag power fades to zero after a self release, in units per second. Zero or
+	/// less drops the power at once. Has no effect while self release is off.
+	/// </summary>
+	[SerializeField]
+	protected float m_ReleaseSpeed = 0f;
+	
 	protected Vector2 m_LastPosition;
 	
 	/// <summary>
@@ -26,6 +36,12 @@
 	protected List<float> m_VertivalValues = new List<float>();
 	
 	protected Vector2 m_AnimationDragPower;
+	
+	/// <summary>
+	/// The fade started by the last gradual release. It may already have finished; null after a
+	/// press.
+	/// </summary>
+	protected Coroutine m_ReleaseRoutine;
 	
 	/// <summary>
 	/// Appends until the list holds ten samples, then shifts every entry one slot toward the front
@@ -75,6 +91,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a release fades the power out over several frames instead of dropping it.
+	/// </summary>
+	protected bool IsGradualRelease()
+	{
+		return m_SelfRelease && m_ReleaseSpeed > 0f;
+	}
+	
+	protected void SendDragPower(Vector2 power)
+	{
+		Run<CharacterAnimatorBase>((c) =>
+		{
+			c.SetDragPower(power);
+		});
+	}
+	
+	/// <summary>
+	/// Brings the animator's power to zero, either at once or through a fade.
+	/// </summary>
+	protected void ReleaseDragPower()
+	{
+		if (!IsGradualRelease())
+		{
+			SendDragPower(Vector2.zero);
+			return;
+		}
+		
+		// Two fades running together would drain the power at twice the chosen speed.
+		if (m_ReleaseRoutine != null)
+		{
+			StopCoroutine(m_ReleaseRoutine);
+			m_ReleaseRoutine = null;
+		}
+		
+		// An inactive object cannot start a coroutine, so the power is dropped at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			m_AnimationDragPower = Vector2.zero;
+			SendDragPower(m_AnimationDragPower);
+			return;
+		}
+		
+		m_ReleaseRoutine = StartCoroutine(FadeDragPower());
+	}
+	
+	/// <summary>
+	/// Shortens the stored power every frame, keeping its direction, and sends each step.
+	/// </summary>
+	protected IEnumerator FadeDragPower()
+	{
+		while (IsGradualRelease() && m_AnimationDragPower != Vector2.zero)
+		{
+			m_AnimationDragPower = Vector2.MoveTowards(m_AnimationDragPower, Vector2.zero, Time.deltaTime * m_ReleaseSpeed);
+			SendDragPower(m_AnimationDragPower);
+			
+			yield return null;
+		}
+		
+		// The vector comparison is approximate, so finish on an exact zero.
+		m_AnimationDragPower = Vector2.zero;
+		SendDragPower(m_AnimationDragPower);
+	}
+	
 	protected override void Init()
 	{
 		FillDragSpeed(0f, ref m_HorizontalValues);
@@ -121,10 +200,7 @@
 	
 		m_AnimationDragPower.y = Mathf.MoveTowards(m_AnimationDragPower.y, GetAvarageDragPower(ref m_VertivalValues), Time.deltaTime * ((Mathf.Abs(yDifference) > 0.3f) ? 5f : 2f));
 		
-		Run<CharacterAnimatorBase>((c) =>
-		{
-			c.SetDragPower(m_AnimationDragPower);
-		});
+		SendDragPower(m_AnimationDragPower);
 	}
 	
 	public override void ActionDown(Vector3 mousePosition, int index)
@@ -132,12 +208,19 @@
 		base.ActionDown(mousePosition, index);
 		
 		StopAllCoroutines();
+		m_ReleaseRoutine = null;
 		
 		FillDragSpeed(0f, ref m_HorizontalValues);
 		FillDragSpeed(0f, ref m_VertivalValues);
 		
 		m_LastPosition = Vector2.zero;
-		m_AnimationDragPower = Vector2.zero;
+		
+		// A fade cut short by this press leaves the animator with some power. Keeping the stored
+		// value lets the new drag ease on from there instead of jumping to zero.
+		if (!IsGradualRelease())
+		{
+			m_AnimationDragPower = Vector2.zero;
+		}
 	}
 	
 	public override void ActionUp(Vector3 mousePosition)
@@ -146,10 +229,7 @@
 		
 		if (m_SelfRelease)
 		{
-			Run<CharacterAnimatorBase>((c) =>
-			{
-				c.SetDragPower(Vector2.zero);
-			});
+			ReleaseDragPower();
 		}
 	}
 }
